The cascade state is requested automatically after every login and again after every completed topology download, and an application cannot prevent either request. A client that asks for the state itself, when a view needs it, gets extra traffic and replies it never wanted. Let the application choose which of these two moments send a request. Both should stay on by default, and replies must still be relayed whatever is chosen.

Both automatic requests are hard-wired today. DevManager_DeviceLogin takes the current parameters into cascadeParam, subscribes Cascade_Set and Cascade_Get, then calls cascadeParam.Get() and prints its console line. PresetManager_TopoDownLoaded also calls cascadeParam.Get() and prints its own line. Neither call has a condition in front of it, so an application that logs in and then downloads a topology always sends two requests. I know that DigitalOutputMixerView calls CascadeManager.CurrentCascade.Get() itself, so asking on demand is already an established pattern, and for such a client the automatic requests can be redundant.

The simplest switch would be one boolean for everything, but the two moments serve different needs. A client may want the state once at login and not after each download, or only after a download, when the topology has just changed. Two separate booleans would cover that, but a small flags enum keeps the choice in one setting and gives "none" and "all" clear names. Another way would be to let the application leave out Start altogether. That doesn't work, because the handlers hooked there also take the snapshot and subscribe to the reply events, so the manual path would lose its relayed replies.

That last point decides where the condition goes. In the login handler only the request and its console line may depend on the setting. The assignment of cascadeParam and the two subscriptions have to run every time, otherwise a view that asks by hand would probably never see GetCascade raised. I put the check in one small helper that takes the moment and the message, so both handlers apply the same rule and a skipped request doesn't print a line claiming it was sent. The order inside the login handler stays as it is: snapshot, subscriptions, then request.

With the default of All, a login followed by one topology download gives two Get calls and two console lines, exactly as the present code does. With the setting at Login, the same sequence gives two calls under the present lines and one under the new ones, with only the login message printed. With None it gives no automatic call and no message, while the subscriptions are still made. The setting is read when each event fires, so a change made after login affects the next download but can't take back the login request. The property comment should say that it has to be set before login to affect that one. The file header says plainly that login sends a request and a download repeats it, so it needs a sentence about the choice.

A test should pin down the default first: one request per moment, in the present order. It should then check each single flag and None, counting calls and console lines. Most important is the case where the login request is off and the state is requested by hand afterwards, where GetCascade must still be raised once for the reply. Faking a login and a reply depends on DevManager and CascadeParam, so how easily this can be automated still has to be checked.

@@ -3,7 +3,7 @@
  * Start hooks device login, logoff and topology download. Login captures the current device's
  * cascade parameters, subscribes to CascadeParam's static events and sends a request. Incoming
  * packets reach those parameters through Process, and a completed topology download repeats the
- * request.
+ * request. AutoRequest selects which of these two moments send a request; both do by default.
  */
 using System;
 using ZenriLor;
@@ -11,8 +11,26 @@
 
 namespace Smart.Basic
 {
+    /// <summary>
+    /// Moments at which CascadeManager requests the cascade state on its own.
+    /// </summary>
+    [Flags]
+    public enum CascadeRequestPoints
+    {
+        None = 0,
+        Login = 1,
+        TopoDownLoaded = 2,
+        All = Login | TopoDownLoaded
+    }
+
     public class CascadeManager
     {
+        /// <summary>
+        /// Selects the automatic cascade requests. It is read when each event fires, so it must be
+        /// set before a login to affect the login request. Replies are relayed whatever is chosen.
+        /// </summary>
+        public static CascadeRequestPoints AutoRequest { get; set; } = CascadeRequestPoints.All;
+
         public static event EventHandler<NetEventArgs> SetCascade;
         public static event EventHandler<NetEventArgs> GetCascade;
 
@@ -59,19 +77,29 @@
             PresetManager.TopoDownLoaded += new EventHandler<NetEventArgs>(PresetManager_TopoDownLoaded);
         }
 
+        /// <summary>
+        /// Sends the cascade request and prints the message, if AutoRequest includes the point.
+        /// </summary>
+        static void RequestCascade(CascadeRequestPoints point, string message)
+        {
+            if ((AutoRequest & point) != 0)
+            {
+                cascadeParam.Get();
+                Console.WriteLine(message);
+            }
+        }
+
         static void PresetManager_TopoDownLoaded(object sender, NetEventArgs e)
         {
             //配置地图成功后，请求级联状态
-            cascadeParam.Get();
-            Console.WriteLine("下载场景发送旧级联请求");
+            RequestCascade(CascadeRequestPoints.TopoDownLoaded, "下载场景发送旧级联请求");
         }
         static void DevManager_DeviceLogin(object sender, NetEventArgs e)
         {
             cascadeParam = CurrentCascade;
             CascadeParam.SetCascade += Cascade_Set;
             CascadeParam.GetCascade += Cascade_Get;
-            cascadeParam.Get();
-            Console.WriteLine("登录发送旧级联请求");
+            RequestCascade(CascadeRequestPoints.Login, "登录发送旧级联请求");
         }
 
         static void DevManager_DeviceLogoff(object sender, NetEventArgs e)
